A data context entry can only say that its namespace is dirty as a whole, and who last wrote to it. A reader that has already consumed some entries cannot tell which of them actually changed since then. It also cannot tell who made the last real change, because a write that leaves the text as it was still replaces the recorded author. Each entry should keep its own record of real changes: a change count, the time of the last change, and who made it. Readers can then pick up only what is new, without comparing every value themselves.

Today an entry holds `_value`, `_dataType` and `_lastAuthor`, and all change tracking goes through `Commit`. When `changed` is true it sets `_namespace.IsDirty`. In every case it overwrites `_lastAuthor` with the caller's author. The constructor also marks the namespace dirty. So the only signal about modification is one boolean per namespace. It cannot say which key moved, or whether a key moved twice.

The doc comment on `Commit` states the second half of the problem outright. Setting "5" on an entry that already holds "5" leaves `IsDirty` alone but still updates `_lastAuthor`. That is deliberate: `_lastAuthor` means "who last touched this". But nothing records "who last changed this". After a no-op write by another author, the real origin of the current text is lost.

I want the entry to keep its own change record, updated in exactly the place where the code already decides whether something changed. That place is the `changed` branch of `Commit`. Both `SetValue` and `SetDataType` compute that flag with a string comparison and then call `Commit`, so one hook covers both setters. Neither setter's body needs to change. Putting the bookkeeping anywhere else would mean repeating the old-versus-new comparison, or tracking changes for value and data type separately, and the existing structure already merges them.

The record has three parts. First, a `long` revision counter. It is set to 1 in the constructor, because creating an entry already counts as a change that dirties the namespace. It rises by one on every real change. Second, a UTC timestamp from `DateTime.UtcNow`, set at creation and on every real change. `System` is already imported, so no new using is needed. Third, a `_lastChangeAuthor`, set from the constructor's `lastAuthor` and replaced only inside the `changed` branch. The existing `_lastAuthor` keeps its current meaning and behaviour, so `ToString` prints exactly what it prints now. I expose these as internal read-only properties, `revision`, `lastChangedUtc` and `lastChangeAuthor`, in the lowercase style of the existing `value` and `dataType` properties. I also add `HasChangedSince(long knownRevision)`, which returns `_revision > knownRevision`. A reader stores the revision it last consumed and asks later. A reader that has never seen the entry passes 0 and always gets true, since revisions start at 1.

I considered a timestamp alone, but two writes in the same clock tick would look identical, and comparing times across callers is fragile. A counter is exact. The timestamp is only extra information. I also considered keeping separate counters for value and data type. The namespace flag does not separate them, and a consumer of the entry almost always rereads both, so one counter is enough and keeps the interface small.

Here is an example. An entry is created with "5" by author A. Today it holds "5", `_lastAuthor` A, and the namespace is dirty. With the new tracking it also has revision 1, `lastChangeAuthor` A and a creation timestamp. Then author B calls `SetValue("5", B, key)`. Today `_lastAuthor` becomes B and nothing else moves. Afterwards `_lastAuthor` still becomes B, but revision stays 1, `lastChangeAuthor` stays A and the timestamp does not move, so `HasChangedSince(1)` is false. Next B calls `SetValue("6", B, key)`. The namespace is flagged dirty as today. Revision becomes 2, `lastChangeAuthor` becomes B, and `HasChangedSince(1)` turns true.

There is an edge case in `_dataType`. It starts as null because the constructor never sets it, so a first `SetDataType(null, ...)` compares null with null and counts as unchanged. With the new tracking, that call leaves the revision at 1 and does not touch `lastChangeAuthor`, which is consistent with `IsDirty` staying as it was. A first `SetDataType("int", ...)` counts as a change and raises the revision to 2. The write-key check in both setters still runs before `Commit`, so a rejected write throws `ArgumentException` as today and cannot move the revision or any other field. Overflow of a `long` counter is not a practical concern. The increment is not atomic. Access to entries probably goes through the owning namespace on one thread, but that still has to be checked before readers on other threads rely on exact counts.

No caller has to change. The constructor signature, `value`, `dataType`, `SetValue` and `SetDataType` keep their shapes and results. The COM facade and the namespace's create-or-update path keep working unchanged, and the namespace's `IsDirty` is set in exactly the same cases as before. The file header and the `Commit` doc comment need updating: the header should mention the per-entry record, and the `Commit` comment should say that a no-op write also leaves the revision, change time and change author alone.

A test should create an entry and check that revision is 1 and `lastChangeAuthor` is the creating author. It should write the same value under another author and check that revision, change time and change author are unchanged while `_lastAuthor` moves. It should write a different value and check revision 2, the new change author and `HasChangedSince(1)` true. It should also check that `SetDataType(null, ...)` on a fresh entry does not raise the revision, and that a wrong write key throws and leaves revision 1.

@@ -3,6 +3,8 @@
  * author last set them. Creating an entry marks its namespace dirty. Each setter first checks the
  * caller's write key against the namespace's WriteKey and throws ArgumentException on a mismatch.
  * It then hands off to Commit, which flags the namespace only when the text actually changed.
+ * Every real change also raises the entry's revision and records its time and author, so a reader
+ * can tell which entries changed since it last looked, which the namespace-wide flag cannot say.
  */
 using System;
 using com.sap.nw.nwbc.model.api.runtime;
@@ -21,6 +23,21 @@
         /// ...) counts as unchanged.
         /// </summary>
         private string _dataType;
+        /// <summary>
+        /// Counts real changes to value or data type. Creation counts as the first change, so a
+        /// new entry starts at 1 and a reader that has seen nothing yet can pass 0.
+        /// </summary>
+        private long _revision;
+        /// <summary>
+        /// UTC time of the last real change; a write that leaves value and data type as they were
+        /// does not move it.
+        /// </summary>
+        private DateTime _lastChangedUtc;
+        /// <summary>
+        /// Author of the last real change. Unlike _lastAuthor it is not replaced by a write that
+        /// leaves value and data type as they were.
+        /// </summary>
+        private Author _lastChangeAuthor;
 
         internal DataContextEntry(DataContextNamespace @namespace, string key, string value, Author lastAuthor)
         {
@@ -28,6 +45,9 @@
             _key = key;
             _value = value;
             _lastAuthor = lastAuthor;
+            _lastChangeAuthor = lastAuthor;
+            _revision = 1;
+            _lastChangedUtc = DateTime.UtcNow;
             _namespace.IsDirty = true;
         }
 
@@ -47,14 +67,52 @@
         }
 
         /// <summary>
+        /// Number of real changes made to this entry, starting at 1 when it is created.
+        /// </summary>
+        internal long revision
+        {
+            get { return _revision; }
+        }
+
+        /// <summary>
+        /// UTC time at which value or data type last actually changed, or the entry was created.
+        /// </summary>
+        internal DateTime lastChangedUtc
+        {
+            get { return _lastChangedUtc; }
+        }
+
+        /// <summary>
+        /// Author whose write last actually changed value or data type, or who created the entry.
+        /// </summary>
+        internal Author lastChangeAuthor
+        {
+            get { return _lastChangeAuthor; }
+        }
+
+        /// <summary>
+        /// Tells whether value or data type changed after the reader saw the given revision. Pass 0
+        /// if the entry has never been read.
+        /// </summary>
+        internal bool HasChangedSince(long knownRevision)
+        {
+            return _revision > knownRevision;
+        }
+
+        /// <summary>
         /// Records the author even when nothing changed. Setting value "5" on an entry that already
-        /// holds "5" leaves IsDirty as it was but still updates _lastAuthor.
+        /// holds "5" leaves IsDirty, the revision, the change time and the change author as they
+        /// were but still updates _lastAuthor. A real change marks the namespace dirty, raises the
+        /// revision by one and records the change time and author.
         /// </summary>
         private void Commit(Author author, bool changed)
         {
             if (changed)
             {
                 _namespace.IsDirty = true;
+                _revision++;
+                _lastChangedUtc = DateTime.UtcNow;
+                _lastChangeAuthor = author;
             }
             _lastAuthor = author;
         }
